The radio-button handlers in the stickies and sharing settings respond to every CheckedChanged, including the one raised when a button is being cleared. Choosing one option therefore also runs its partner's handler. That partner writes its own value, toggles panels and focus, and in the Windows-user signature case wipes PDFS and the signature box. The setting that survives depends only on which event happens to fire last. Each of these options should act only when it becomes the selected one, and ignore the change raised as it is cleared, so stored values always match what the user chose.

Every radio handler in this part of the form treats CheckedChanged as if it meant "I was chosen". CheckedChanged fires on both transitions, though. The doc comments on the stickies pairs say this outright. rbColorAsDefault writes "default" every time it fires, and rbStickiesOwnFont writes "true" to UseStickiesOwnFont "checked or not". The sharing handlers (rbDefaultEmailSignature, rbMyOwnEmailSignature, rbTXT, rbPDF, rbDOCX, rbMyOwnPDFSignature, rbWinUser) have the same shape with no test of Checked at all.

Whenever the user moves from one option to its partner, two handlers run. One is for the button being cleared and one is for the button being set, and both write to the same key. The stored value comes out right only if the handler for the newly checked button happens to run second. That is an ordering detail of the control, not something this code guarantees. Nothing in these handlers records the intent.

Take a user on PDF who picks TXT. Today rbPDF_CheckedChanged runs for the cleared button: it enables and shows panelPDFSignature, hides panelFont and writes ShareFormat "1". rbTXT_CheckedChanged then disables both panels and writes "0". The final value is "0" only if that is the order. If it is reversed, ShareFormat stays "1" while TXT is selected on screen. With the change, rbPDF's handler sees Checked false and returns immediately. The only write is "0", and the only panel work is rbTXT's disabling.

The side effects go beyond the stored key. If the user moves from their own e-mail signature to the default, rbMyOwnEmailSignature still runs on the uncheck. It enables txtEmailSignature, calls Focus on it and writes appSign "false". The default handler then clears and disables that same box and writes appSign "true". So focus briefly lands on a box that is about to be disabled, and appSign is written twice with opposite values. With the change, only the default handler acts: the box is cleared and disabled, appSign is "true" and userSgn is empty.

The worst case is the PDF signature pair. rbWinUser_CheckedChanged writes WinUserSignature "false" and PDFS "", clears txtPDFSignature and moves focus to btnOK. Because it never checks Checked, choosing "my own signature" also runs this body as rbWinUser is cleared. That wipes PDFS and empties the box just as the user is about to type into it. The doc on rbMyOwnPDFSignature promises that "the existing PDFS value is kept until the box is edited", and the partner's uncheck breaks that promise. The form's initialisation probably sets these buttons from the stored values. If the designer leaves rbWinUser checked and startup then checks rbMyOwnPDFSignature, the stored PDFS is probably erased at load time. That still has to be checked against the init code, but the guard removes the risk either way.

The fix I want is the smallest one that makes each handler mean what its name says. Each handler starts by testing its own button's Checked and returns when it is false. The rest of the body is unchanged and runs only for the button that has just been selected. This keeps every existing write, panel toggle and focus move for the chosen option exactly as it is. Only the spurious run for the cleared partner goes away.

I considered reading the sender instead of naming the control. Casting sender would need a control type I would rather not assume here. The rest of the file already refers to its controls by field name, as chkConfirmStickiesClose.Checked does. So each guard names its own button, for example rbColorAsDefault.Checked.

Another option the code suggests is to merge each pair into one handler that inspects both buttons and writes the matching value. That would also remove the ordering dependence. But it means rewiring the designer's event hookups, and it changes the names that the form's wiring relies on. Guarding each existing handler keeps all eleven method names and their signatures. Whatever attaches them keeps working untouched.

Whether the guard changes rbTXT's documented quirk needs some thought. Its doc says format 0 disables both panels without touching Visible, so whichever panel the previous format showed stays on screen, disabled. Moving from PDF to TXT used to re-run rbPDF's body, which set the signature panel visible again. It was already visible, so nothing changed on screen. With the guard, that panel is simply left as it was, and then rbTXT disables it. The quirk and its description stay accurate. I am not changing TXT's visibility rules here, because that is a separate layout decision.

Now the edge cases. If code elsewhere sets a button's Checked to false without checking its partner, today's handler still writes its value. After the change, nothing is written and the stored setting stays at the last real choice. That is the correct reading of "nothing newly chosen". If a button is set to true while already true, CheckedChanged does not fire, which matches today. Initialisation code that checks a button still triggers the full body for that button, so any load-time effect that depends on a selection is unchanged. Only the effects that came from the partner being cleared disappear.

The email default handler relies on Clear raising TextChanged, which writes an empty userSgn before its own explicit write. That still happens, but now only when the default option is really chosen. rbMyOwnEmailSignature no longer grabs focus when the user leaves it, and rbMyOwnPDFSignature no longer enables and focuses txtPDFSignature as rbWinUser takes over. Before, rbWinUser moved focus to btnOK right after.

Every doc comment that describes the old unconditional behaviour becomes false and has to be rewritten. That covers the stickies comments ("every time it fires", "checked or not", "without reading Checked") and the sharing ones, which should now say they act only when their button becomes checked. The file header describes how the handlers keep sibling controls in step. It gets a sentence stating the new rule: radio handlers act only for the button that has become checked, so a stored value never depends on event order.

A test should pin down three things. The first is that checking rbTXT after rbPDF leaves ShareFormat at "0" and never writes "1" in between. The second is that choosing rbMyOwnPDFSignature while a PDFS value is stored keeps that value and the box text intact. The third is that calling a handler directly while its button is unchecked writes nothing, for example rbStickiesOwnFont_CheckedChanged leaving UseStickiesOwnFont as it was. Some existing tests already construct the form with new Settings(main), so these cases can reuse that setup and drive the buttons through Checked.

@@ -5,7 +5,9 @@
  * sibling controls in step: the colour swatches keep one raised border and one check mark, the
  * format and signature radio buttons enable or hide the panels that go with them, and the two
  * shortcut combos refuse a letter another shortcut combo already shows. Handlers that open modal
- * dialogs read form flags or the app config only after the dialog closes.
+ * dialogs read form flags or the app config only after the dialog closes. Radio-button handlers
+ * act only for the button that has just become checked and ignore the CheckedChanged raised on
+ * its partner as it is cleared, so a stored value never depends on the order of those events.
  */
 using AppFonts;
 using App.Configuration;
@@ -270,35 +272,52 @@
 
 		/// <summary>
 		/// CheckedChanged fires both when the button becomes checked and when it becomes unchecked.
-		/// This handler does not test Checked, so it writes "default" every time it fires.
+		/// This handler acts only in the first case and writes "default" when the button is
+		/// selected; the event raised as it is cleared is ignored.
 		/// </summary>
 		private void rbColorAsDefault_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!rbColorAsDefault.Checked)
+			{
+				return;
+			}
 			sp.SaveSettings("StickiesColorSet", "default");
 		}
 
 		/// <summary>
-		/// Like its partner above, this writes "current" on every CheckedChanged without reading
-		/// Checked.
+		/// Like its partner above, this writes "current" only when the button becomes checked and
+		/// ignores the event raised as it is cleared.
 		/// </summary>
 		private void rbSetColorIndividually_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!rbSetColorIndividually.Checked)
+			{
+				return;
+			}
 			sp.SaveSettings("StickiesColorSet", "current");
 		}
 
 		/// <summary>
-		/// Writes "false" to UseStickiesOwnFont whenever the event fires, checked or not.
+		/// Writes "false" to UseStickiesOwnFont only when this button becomes checked.
 		/// </summary>
 		private void rbStickiesSavedNotesFont_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!rbStickiesSavedNotesFont.Checked)
+			{
+				return;
+			}
 			sp.SaveSettings("UseStickiesOwnFont", "false");
 		}
 
 		/// <summary>
-		/// Writes "true" to UseStickiesOwnFont whenever the event fires, checked or not.
+		/// Writes "true" to UseStickiesOwnFont only when this button becomes checked.
 		/// </summary>
 		private void rbStickiesOwnFont_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!rbStickiesOwnFont.Checked)
+			{
+				return;
+			}
 			sp.SaveSettings("UseStickiesOwnFont", "true");
 		}
 
@@ -551,12 +570,16 @@
 		}
 
 		/// <summary>
-		/// Clear runs before the saves and raises TextChanged, which already writes an empty
-		/// userSgn. The explicit write below stores the same empty value again, and appSign "true"
-		/// records the default choice.
+		/// Acts only when the default option becomes checked. Clear runs before the saves and
+		/// raises TextChanged, which already writes an empty userSgn. The explicit write below
+		/// stores the same empty value again, and appSign "true" records the default choice.
 		/// </summary>
 		private void rbDefaultEmailSignature_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!rbDefaultEmailSignature.Checked)
+			{
+				return;
+			}
 			txtEmailSignature.Clear();
 			txtEmailSignature.Enabled = false;
 			sp.SaveSettings("appSign", "true");
@@ -564,33 +587,47 @@
 		}
 
 		/// <summary>
-		/// Re-enables and focuses the box but leaves its text and the stored userSgn unchanged; the
-		/// box starts empty if the default option cleared it earlier.
+		/// Acts only when this option becomes checked. Re-enables and focuses the box but leaves
+		/// its text and the stored userSgn unchanged; the box starts empty if the default option
+		/// cleared it earlier.
 		/// </summary>
 		private void rbMyOwnEmailSignature_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!rbMyOwnEmailSignature.Checked)
+			{
+				return;
+			}
 			txtEmailSignature.Enabled = true;
 			txtEmailSignature.Focus();
 			sp.SaveSettings("appSign", "false");
 		}
 
 		/// <summary>
-		/// Format 0 disables both the PDF signature and font panels but does not change their
-		/// Visible state. Whichever panel the previous format showed stays on screen, now disabled.
+		/// Acts only when TXT becomes checked. Format 0 disables both the PDF signature and font
+		/// panels but does not change their Visible state. Whichever panel the previous format
+		/// showed stays on screen, now disabled.
 		/// </summary>
 		private void rbTXT_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!rbTXT.Checked)
+			{
+				return;
+			}
 			panelPDFSignature.Enabled = false;
 			panelFont.Enabled = false;
 			sp.SaveSettings("ShareFormat", "0");
 		}
 
 		/// <summary>
-		/// Format 1 shows and enables only the signature panel; the font panel is both hidden and
-		/// disabled.
+		/// Acts only when PDF becomes checked. Format 1 shows and enables only the signature panel;
+		/// the font panel is both hidden and disabled.
 		/// </summary>
 		private void rbPDF_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!rbPDF.Checked)
+			{
+				return;
+			}
 			panelPDFSignature.Enabled = true;
 			panelPDFSignature.Visible = true;
 			panelFont.Enabled = false;
@@ -599,11 +636,15 @@
 		}
 
 		/// <summary>
-		/// Format 2 mirrors format 1: the font panel is shown and enabled, and the signature panel
-		/// is hidden and disabled.
+		/// Acts only when DOCX becomes checked. Format 2 mirrors format 1: the font panel is shown
+		/// and enabled, and the signature panel is hidden and disabled.
 		/// </summary>
 		private void rbDOCX_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!rbDOCX.Checked)
+			{
+				return;
+			}
 			panelPDFSignature.Enabled = false;
 			panelPDFSignature.Visible = false;
 			panelFont.Enabled = true;
@@ -635,22 +676,32 @@
 
 		/// <summary>
 		/// Choosing this option stores WinUserSignature as "true" and unlocks the text box. The
-		/// existing PDFS value is kept until the box is edited.
+		/// existing PDFS value is kept until the box is edited. Nothing happens when the option is
+		/// cleared.
 		/// </summary>
 		private void rbMyOwnPDFSignature_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!rbMyOwnPDFSignature.Checked)
+			{
+				return;
+			}
 			sp.SaveSettings("WinUserSignature", "true");
 			txtPDFSignature.Enabled = true;
 			txtPDFSignature.Focus();
 		}
 
 		/// <summary>
-		/// Stores "false", empties PDFS, then clears the box, whose TextChanged writes the empty
-		/// PDFS once more. Focus moves to the OK button because the box is disabled right after and
-		/// should not keep focus.
+		/// Acts only when this option becomes checked, so choosing the other option no longer wipes
+		/// PDFS. Stores "false", empties PDFS, then clears the box, whose TextChanged writes the
+		/// empty PDFS once more. Focus moves to the OK button because the box is disabled right
+		/// after and should not keep focus.
 		/// </summary>
 		private void rbWinUser_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!rbWinUser.Checked)
+			{
+				return;
+			}
 			sp.SaveSettings("WinUserSignature", "false");
 			sp.SaveSettings("PDFS", "");
 			txtPDFSignature.Clear();
